The blast code in World repeats the same arm walk four times, once per direction. The copies differ only in which coordinate moves and its sign. The direction offsets are also spelled out separately in the neighbour lookup, and a bare 4 is used for item spreading. Any fix to how an arm stops, burns or restarts a bomb's fuse has to be made four times, and it is easy to miss one. Please express the four tile directions once and walk each blast arm with a single piece of code. Explosions, neighbour order and item spreading must behave exactly as they do now.

MakeExplosion walks four arms out of the bomb cell: east, south, west, then north. Each arm is its own for loop over i from 1 while i is below Bomb.Radius. Each loop builds a Dimension2D for the cell being probed and checks IsThereBlockAt. At the first non-grass cell it either resets a destroyable tile and adds a fire particle there, or zeroes hurtTime on anything else, and then breaks. Otherwise it adds a fire particle and goes on. The four bodies are identical except for the offset, (+i, 0), (0, +i), (-i, 0) or (0, -i), which is applied once to the tile coordinate and once, multiplied by BLOCK_SIZE, to the pixel position. There is even a cosmetic drift: only the first loop has a blank line before its trailing result.Add, which hints that the copies were pasted and adjusted by hand.

The same four offsets show up a second time in GetSurroundingBlocks. There they are written out as four literal constructions in north, east, south, west order. A third, implicit copy is the literal 4 passed to ran.Next when an item spreads, which the comment justifies as "4 is length for surround blocks". So the notion of "the four neighbouring directions" lives in three places with no shared definition.

I want one static table of unit offsets in north, east, south, west order, since that is the order GetSurroundingBlocks already documents and DoAi relies on. DoAi pairs neighbours[index] with neighbours[index + 1] wrapping to 0, so that order must not change. GetSurroundingBlocks becomes a loop that calls the existing GetBlockPos for each table entry. Item spreading draws its index with directions.Length instead of 4. The blast arm becomes a private helper that takes the bomb's pixel corner, its tile, one direction and the result list, and runs the loop body once, with the offset scaled by i.

The explosion order is east, south, west, north. That is the table read starting one step past north: indices 1, 2, 3, then 0. I iterate d from 1 up to and including directions.Length and index with d modulo the length, and I say so in a comment. I keep the order deliberately even though it barely matters. The particles go into fires in that order, and the hit test walks result in that order. The hit test only hurts an agent once per explosion, so the order is not observable there, but keeping it costs nothing and removes any doubt.

The table holds Dimension2D instances, and Dimension2D is a mutable class. DoAi mutates procs[i].dir.X and dir.Y in place. So the table entries must never escape. GetSurroundingBlocks goes through GetBlockPos, which always returns a new Dimension2D. The arm helper only reads dir.X and dir.Y to build fresh coordinates. No caller can get hold of a table entry and mutate it, and I note that in the table's comment so a later change does not hand one out.

I considered two alternatives. One is a helper that takes two ints, dx and dy, with no table. That removes the arm duplication but leaves GetSurroundingBlocks and the literal 4 with their own copies of the directions. The other is to have the arm helper call Hurt for the stopping tile, since Hurt already does "zero hurtTime, reset if destroyable". But that is not quite what the arm does today. For a destroyable tile the arm only calls Reset and never zeroes hurtTime first. I would be relying on what Reset does with hurtTime, which I would still have to check. I keep the arm's own two branches exactly as they are.

On numbers: the original computes pos.X + i * BLOCK_SIZE, where i and BLOCK_SIZE are bytes promoted to int and then added to a float. For west it is pos.X - i * BLOCK_SIZE. The helper computes pos.X + dir.X * i * BLOCK_SIZE. That is an int product of -1, 0 or 1 with the same i * 32, so the float added is the same integer value. Adding 0 for the unmoved axis leaves the coordinate unchanged, and subtracting n is the same IEEE operation as adding -n. Tile coordinates work the same way: dim.X + dir.X * i.

Take a bomb at tile (5, 5), pixel corner (160, 160), with Bomb.Radius at 3, and grass to its west. Today the third loop probes (4, 5) and then (3, 5), adding particles at (128, 160) and (96, 160). With the helper and direction (-1, 0), the first step probes (5 - 1, 5 + 0) = (4, 5) with particle (160 - 32, 160 + 0) = (128, 160). The second step probes (3, 5) with particle (96, 160). The results are identical.

Now suppose the north arm of the same bomb meets a crate at (5, 4). Today the fourth loop sees IsThereBlockAt true and canBeDestroyed true, resets the crate, adds a particle at (160, 128) and breaks. The helper with direction (0, -1) probes (5, 4), takes the same branch, adds the same particle and breaks. If that cell held another bomb instead, the else branch zeroes its hurtTime in both versions, which restarts its fuse in Update.

Bounds are unchanged. The arms still stop at the outer stone ring because stone is non-grass and not destroyable, so no probe leaves the array as long as the ring holds. The helper adds no new indexing. The loop counter stays a byte compared against Bomb.Radius, as before, so whatever type Radius has works the same.

MakeExplosion's own declarations change slightly. The shared byte i and Dimension2D current were declared up front for the arm loops, and i was then reused by the agent loop. With the arms gone, the agent loop declares its own byte i. The body of that loop, with the overlap test, the win check and the messages, stays untouched.

The doc comment on MakeExplosion describes the arm mechanics in detail. Those details move onto the helper, and the summary on MakeExplosion is rewritten so it stays true: four arms in the same order, the Radius 2 example, the fuse restart, one hurt per agent, and true only on player death.

Nothing public changes. GetSurroundingBlocks keeps its signature, its north, east, south, west order and its freshly allocated results. For (5, 5) it still returns (5, 4), (6, 5), (5, 6), (4, 5), which is what the existing test that calls it with (5, 5) expects. Item spreading still draws one ran.Next with an exclusive upper bound of 4, so the random sequence is consumed exactly as before.

A test should pin down the neighbour order and values for a sample position, and that the returned instances are distinct from each other. Mutating one result and calling GetSurroundingBlocks again must give the original offsets, which guards the shared table. A second useful test clears a row, places a bomb and lets it explode. It should check which crates are cleared at the end of each arm, and that stone at the end of an arm survives.

@@ -55,6 +55,17 @@
         private List<FireParticle> fires = new List<FireParticle>();
         private Random ran;
         private TextManager textManager;
+        /// <summary>
+        /// Unit offsets of the four neighbours in the order north, east, south, west. The
+        /// instances are shared, so code only reads their X and Y and never hands them out.
+        /// </summary>
+        private static readonly Dimension2D[] directions = new Dimension2D[]
+        {
+            new Dimension2D(0, -1),
+            new Dimension2D(1, 0),
+            new Dimension2D(0, 1),
+            new Dimension2D(-1, 0)
+        };
         
         public void Reset(Dimension2D pos)
         {
@@ -90,11 +101,12 @@
         //First north then the blocks east, then south, then west
         public Dimension2D[] GetSurroundingBlocks(Dimension2D pos)
         {
-            Dimension2D[] surround = new Dimension2D[4];
-            surround[0] = new Dimension2D(pos.X, pos.Y - 1);
-            surround[1] = new Dimension2D(pos.X + 1, pos.Y);
-            surround[2] = new Dimension2D(pos.X, pos.Y + 1);
-            surround[3] = new Dimension2D(pos.X - 1, pos.Y);
+            Dimension2D[] surround = new Dimension2D[directions.Length];
+            for (byte d = 0; d < directions.Length; d++)
+            {
+                // GetBlockPos builds a new instance, so the shared offsets never leave the class.
+                surround[d] = GetBlockPos(pos, directions[d]);
+            }
             return surround;
         }
 
@@ -220,94 +232,24 @@
         }
 
         /// <summary>
-        /// Sends four arms from the bomb, east, south, west and north, each covering Radius minus
-        /// one tiles; e.g. Radius 2 reaches one tile per arm. The first non-grass tile stops an
-        /// arm: a destroyable one is cleared and gets fire, anything else only has hurtTime zeroed,
-        /// which for a bomb restarts its 3000-unit fuse. Every agent overlapping a fire cell is
-        /// hurt once. Returns true only when the player dies.
+        /// Sends four arms from the bomb, east, south, west and north, each walked by BurnArm;
+        /// e.g. Radius 2 reaches one tile per arm. A bomb at the end of an arm has its 3000-unit
+        /// fuse restarted. Every agent overlapping a fire cell is hurt once. Returns true only
+        /// when the player dies.
         /// </summary>
         private bool MakeExplosion(Vector2 pos, Dimension2D dim, ref Agent[] agents)
         {
             List<FireParticle> result = new List<FireParticle>();
-            byte i;
-            Dimension2D current;
-            for (i = 1; i < Bomb.Radius; i++)
-            {
-                current = new Dimension2D(dim.X + i, dim.Y);
-                if (IsThereBlockAt(current))
-                {
-                    if (blocks[current.X, current.Y].canBeDestroyed)
-                    {
-                        blocks[current.X, current.Y].Reset();
-                        result.Add(new FireParticle(new Vector2(pos.X + i * BLOCK_SIZE, pos.Y)));
-                    }
-                    else
-                    {
-                        blocks[current.X, current.Y].hurtTime = 0.0f;
-                    }
-                    break;
-                }
-
-                result.Add(new FireParticle(new Vector2(pos.X + i * BLOCK_SIZE, pos.Y)));
-            }
-            for (i = 1; i < Bomb.Radius; i++)
-            {
-                current = new Dimension2D(dim.X, dim.Y + i);
-                if (IsThereBlockAt(current))
-                {
-                    if (blocks[current.X, current.Y].canBeDestroyed)
-                    {
-                        blocks[current.X, current.Y].Reset();
-                        result.Add(new FireParticle(new Vector2(pos.X, pos.Y + i * BLOCK_SIZE)));
-                    }
-                    else
-                    {
-                        blocks[current.X, current.Y].hurtTime = 0.0f;
-                    }
-                    break;
-                }
-                result.Add(new FireParticle(new Vector2(pos.X, pos.Y + i * BLOCK_SIZE)));
-            }
-            for (i = 1; i < Bomb.Radius; i++)
-            {
-                current = new Dimension2D(dim.X - i, dim.Y);
-                if (IsThereBlockAt(current))
-                {
-                    if (blocks[current.X, current.Y].canBeDestroyed)
-                    {
-                        blocks[current.X, current.Y].Reset();
-                        result.Add(new FireParticle(new Vector2(pos.X - i * BLOCK_SIZE, pos.Y)));
-                    }
-                    else
-                    {
-                        blocks[current.X, current.Y].hurtTime = 0.0f;
-                    }
-                    break;
-                }
-                result.Add(new FireParticle(new Vector2(pos.X - i * BLOCK_SIZE, pos.Y)));
-            }
-            for (i = 1; i < Bomb.Radius; i++)
-            {
-                current = new Dimension2D(dim.X, dim.Y - i);
-                if (IsThereBlockAt(current))
-                {
-                    if (blocks[current.X, current.Y].canBeDestroyed)
-                    {
-                        blocks[current.X, current.Y].Reset();
-                        result.Add(new FireParticle(new Vector2(pos.X, pos.Y - i * BLOCK_SIZE)));
-                    }
-                    else
-                    {
-                        blocks[current.X, current.Y].hurtTime = 0.0f;
-                    }
-                    break;
-                }
-                result.Add(new FireParticle(new Vector2(pos.X, pos.Y - i * BLOCK_SIZE)));
+            // Arms burn east, south, west, then north: the direction table read from one step past
+            // north, wrapping back to index 0 last.
+            for (byte d = 1; d <= directions.Length; d++)
+            {
+                BurnArm(pos, dim, directions[d % directions.Length], result);
             }
             // The bomb's own cell always burns.
             result.Add(new FireParticle(pos));
             bool playerDied = false;
-            for (i = 0; i < agents.Length; i++)
+            for (byte i = 0; i < agents.Length; i++)
             {
                 if (agents[i] != null)
                 {
@@ -371,6 +313,34 @@
             // Particles join the shared list only after the hit test.
             fires.AddRange(result);
             return playerDied;
+        }
+
+        /// <summary>
+        /// Walks one blast arm from the bomb along dir, covering Radius minus one tiles, and adds a
+        /// fire particle for every cell that burns. The first non-grass tile stops the arm: a
+        /// destroyable one is cleared and gets fire, anything else only has hurtTime zeroed.
+        /// </summary>
+        private void BurnArm(Vector2 pos, Dimension2D dim, Dimension2D dir, List<FireParticle> result)
+        {
+            for (byte i = 1; i < Bomb.Radius; i++)
+            {
+                Dimension2D current = new Dimension2D(dim.X + dir.X * i, dim.Y + dir.Y * i);
+                Vector2 firePos = new Vector2(pos.X + dir.X * i * BLOCK_SIZE, pos.Y + dir.Y * i * BLOCK_SIZE);
+                if (IsThereBlockAt(current))
+                {
+                    if (blocks[current.X, current.Y].canBeDestroyed)
+                    {
+                        blocks[current.X, current.Y].Reset();
+                        result.Add(new FireParticle(firePos));
+                    }
+                    else
+                    {
+                        blocks[current.X, current.Y].hurtTime = 0.0f;
+                    }
+                    break;
+                }
+                result.Add(new FireParticle(firePos));
+            }
         }
 
         public void DoAi(ref Agent[] agents, ref World world)
@@ -566,7 +536,7 @@
                                     it.hurtTime = 0.0f;
                                     // Spreads to a random neighbour only if it is grass; the timer
                                     // restarts either way.
-                                    Dimension2D pos = GetSurroundingBlocks(new Dimension2D(i, j))[ran.Next(0, 4)]; //4 is length for surround blocks
+                                    Dimension2D pos = GetSurroundingBlocks(new Dimension2D(i, j))[ran.Next(0, directions.Length)];
                                     if (!IsThereBlockAt(pos))
                                     {
                                         CreateItem(pos);
